Every histogram graph for voltage, current, power and reactive power repeats its value range and step count on each series. The category range, always one step narrower at each end, is then worked out by hand. Widening a range means changing several numbers that must agree, and a slip gives a graph whose categories do not match its data.

State each graph's range, step count and unit once, with everything else following from them. A range that does not split into whole steps should be refused. Today's graphs, series, columns, order and categories must stay exactly as they are.

The graph definitions are a set of blocks that all follow one recipe. A block creates a HistogramGraph, sets its Unit, puts it in graphs, adds one HistogramData per series to data, and closes with InitCategories. Nothing in the code says that these blocks are the same recipe, so each one spells out every number and string again.

The numbers are where this hurts. The current graph for I1, I2 and I3 writes 0, 130, 13 three times, and the power graph writes -130, 130, 26 four times. All the series of one graph are drawn against the same categories, so these triples have to be equal, yet only careful typing keeps them so.

The InitCategories arguments are worse, because they are the result of arithmetic done in someone's head. The comment beside the first voltage graph explains the rule: move each end in by one step and use two fewer steps. The code holds only the answers, so a reader has to redo the sum to check them, and whoever changes a range has to remember to redo it too.

Suppose the current range has to grow to 0 to 200 in 20 steps. Today that means editing three HistogramData lines and then replacing 10, 120, 11 with 10, 190, 18. Missing the last line still compiles, and the graph gets categories for the old range under data counted over the new one. Nothing would flag it.

So I want one place that knows the recipe, and one statement per graph that supplies only what differs: the family letter, the unit, the lower and upper bound, the step count and the series names. I put the recipe in a private static method, AddGraph, which takes the two lists and those values. The names come last as a params array, because graphs have one, three or four series.

Inside it the step is (max - min) / count, and InitCategories gets min + step, max - step and count - 2. For the first voltage graph, 206 to 254 in 48 gives a step of 1 and therefore 207, 253, 46, which is what is written by hand now. For reactive power, -50 to 55 in 21 gives a step of 5 and therefore -45, 50, 19, again the present values. The asymmetric range is a useful check, since a rule that assumed symmetry around zero would fail there.

The others work out as well. UVN, 19700 to 24300 in 46, has a step of 100 and yields 19800, 24200, 44. The I1 graph yields 10, 120, 11, the Imax1 graph yields 10, 130, 12, and power yields -120, 120, 24. All six match the literals they replace, so the categories do not move.

The bounds are all whole numbers today, and I keep them as int. The constructor and InitCategories accept int literals now, so int variables should convert the same way whether the parameters are int or a floating type. Staying with int does bring one trap: a range that does not divide evenly would be truncated silently. With 0 to 130 in 12 steps the division gives 10 with 10 left over, and the categories would drift away from the series. I therefore throw an ArgumentException when the remainder is not zero. None of the six definitions reaches it; it exists for the next person who edits a range.

Two smaller conventions also become explicit. Each graph is constructed with the name of its first series: U1, UVN, I1, Imax1, P1 and Q1. And the final boolean of HistogramData is true only for the first series of a graph. Taking names[0] for the graph and i == 0 for the flag reproduces both, and it becomes impossible to mark two series as first or none.

The column names follow a pattern too: family letter, underscore, series name, then _C. U_U1_C, I_Imax1_C, P_3P_C and Q_3Q_C all fit, with no exception among the eighteen series. I build them from a format constant with a comment that shows an example. The cost is that searching the source for a full column name no longer lands on its series, which the example in the comment softens. These names probably have to match columns in the stored archive, so they must come out character for character the same.

I considered a static table of descriptors with a loop over it, which would also absorb the four show flags. That needs a descriptor type and reshapes how families are chosen, and the choice of families is not the problem here. Keeping the if blocks and calling one method from each leaves the selection readable and confines the rewrite to the definitions. Merely naming the bounds as local variables in each block would remove some repetition, but the category sum would still be written six times.

Order matters and has to survive. The lists are filled in the sequence U1 graph, UVN graph, I1, Imax1, P1, Q1, and within a graph the series go in by name order. The calls stay in that sequence and the loop walks the names forwards, so both lists end up the same. InitCategories also still runs after the graph's series have been constructed, in case the HistogramData constructor registers itself with the graph; I would rather not depend on that being harmless the other way round.

For callers nothing changes. The group tree panel and the main report both register the plugin by its type through PluginInfo, which probably creates it without arguments. The class keeps its name and its implicit constructor, and the new members are private, so neither registration is affected. The shared hg variable loses its purpose and goes, and the opening comment gains a sentence saying where the categories come from.

A test should pin the equivalence rather than the method itself: for each family, the column names, bounds, counts, first-series flags and category arguments equal the present literals, with reactive power as the asymmetric case and UVN as the single-series case. A second check is that a range with a remainder, such as 0 to 130 in 12, is refused with the ArgumentException. If HistogramGraph turns out to be awkward to construct in a test because it is a control, comparing the graphs on screen for one archive covers the first part well enough.

@@ -2,7 +2,8 @@
  * Builds histogram graphs from a histogram archive. Do first reads the first letter of each
  * selected property's user name to decide which families to show: U, I, P or Q. For each family it
  * defines fixed HistogramData series, each tied to a HistogramGraph with its column name, value
- * range and count. HistogramCreate fills these from the data store over the date range. Only
+ * range and count. The categories of a graph are derived from the range and count of its series.
+ * HistogramCreate fills these from the data store over the date range. Only
  * graphs with visible curves are returned, and null is returned when the creator's FromRow is
  * still DateTime.MinValue.
  */
@@ -29,6 +30,10 @@
     [PluginDesc("de", "Archivierte Histogramme", "Create histogram from histogram archive")]
     public class HistogramGrafPlugin : IValueListFunction
     {
+        // Column of a series in the histogram archive: family letter and series name,
+        // e.g. "U_U1_C" for series U1 of family U.
+        private const string ColumnFormat = "{0}_{1}_C";
+
         #region IValueListFunction Members
 
         public List<Control> Do(SmpMeasNameDB record, DateRange range, List<ArchProps> ArchProps,
@@ -67,67 +72,35 @@
             HistogramCreate hcreator = new HistogramCreate();
             List<HistogramData> data = new List<HistogramData>();
             List<HistogramGraph> graphs = new List<HistogramGraph>();
-            HistogramGraph hg;
 
             if (showU)
             {
-                // The phase series of one family share one graph object, so they are drawn
-                // together. The true flag is passed only on each graph's first series.
-                hg = new HistogramGraph(0, 0, false, false, "U1",0) { Unit = "V" };
-                graphs.Add(hg);
-                data.Add(new HistogramData("U_U1_C", "U1", "V", 206, 254, 48, hg,true));
-                data.Add(new HistogramData("U_U2_C", "U2", "V", 206, 254, 48, hg,false));
-                data.Add(new HistogramData("U_U3_C", "U3", "V", 206, 254, 48, hg,false));
-                // Each InitCategories call narrows its series range by one step at each end and
-                // uses two fewer steps. Here 206 to 254 in 48 steps is 1 V a step, giving 207 to
-                // 253 in 46. For I, 0 to 130 in 13 is 10 A a step, giving 10 to 120 in 11.
-                hg.InitCategories(207, 253, 46);
+                // 1 V a step
+                AddGraph(graphs, data, "U", "V", 206, 254, 48, "U1", "U2", "U3");
 
-                hg = new HistogramGraph(0, 0, false, false, "UVN",0) { Unit = "V" };
-                graphs.Add(hg);
-                data.Add(new HistogramData("U_UVN_C", "UVN", "V", 19700, 24300, 46, hg,true));
-                // 19700 to 24300 in 46 steps is 100 V a step, giving 19800 to 24200 in 44.
-                hg.InitCategories(19800, 24200, 44);
+                // 100 V a step
+                AddGraph(graphs, data, "U", "V", 19700, 24300, 46, "UVN");
             }
 
             if (showI)
             {
-                hg = new HistogramGraph(0, 0, false, false, "I1",0) { Unit = "A" };
-                graphs.Add(hg);
-                data.Add(new HistogramData("I_I1_C", "I1", "A", 0, 130, 13, hg,true));
-                data.Add(new HistogramData("I_I2_C", "I2", "A", 0, 130, 13, hg,false));
-                data.Add(new HistogramData("I_I3_C", "I3", "A", 0, 130, 13, hg,false));
-                hg.InitCategories(10, 120, 11);
+                // 10 A a step
+                AddGraph(graphs, data, "I", "A", 0, 130, 13, "I1", "I2", "I3");
 
-                hg = new HistogramGraph(0, 0, false, false, "Imax1",0) { Unit = "A" };
-                graphs.Add(hg);
-                data.Add(new HistogramData("I_Imax1_C", "Imax1", "A", 0, 140, 14, hg,true));
-                data.Add(new HistogramData("I_Imax2_C", "Imax2", "A", 0, 140, 14, hg,false));
-                data.Add(new HistogramData("I_Imax3_C", "Imax3", "A", 0, 140, 14, hg,false));
-                hg.InitCategories(10, 130, 12);
+                // 10 A a step
+                AddGraph(graphs, data, "I", "A", 0, 140, 14, "Imax1", "Imax2", "Imax3");
             }
 
             if (showP)
             {
-                hg = new HistogramGraph(0, 0, false, false, "P1",0) { Unit = "W" };
-                graphs.Add(hg);
-                data.Add(new HistogramData("P_P1_C", "P1", "W", -130, 130, 26, hg,true));
-                data.Add(new HistogramData("P_P2_C", "P2", "W", -130, 130, 26, hg,false));
-                data.Add(new HistogramData("P_P3_C", "P3", "W", -130, 130, 26, hg,false));
-                data.Add(new HistogramData("P_3P_C", "3P", "W", -130, 130, 26, hg,false));
-                hg.InitCategories(-120, 120, 24);
+                // 10 W a step
+                AddGraph(graphs, data, "P", "W", -130, 130, 26, "P1", "P2", "P3", "3P");
             }
 
             if (showQ)
             {
-                hg = new HistogramGraph(0, 0, false, false, "Q1",0) { Unit = "var" };
-                graphs.Add(hg);
-                data.Add(new HistogramData("Q_Q1_C", "Q1", "var", -50, 55, 21, hg,true));
-                data.Add(new HistogramData("Q_Q2_C", "Q2", "var", -50, 55, 21, hg,false));
-                data.Add(new HistogramData("Q_Q3_C", "Q3", "var", -50, 55, 21, hg,false));
-                data.Add(new HistogramData("Q_3Q_C", "3Q", "var", -50, 55, 21, hg,false));
-                // -50 to 55 in 21 steps is 5 var a step, giving -45 to 50 in 19.
-                hg.InitCategories(-45, 50, 19);
+                // 5 var a step
+                AddGraph(graphs, data, "Q", "var", -50, 55, 21, "Q1", "Q2", "Q3", "3Q");
             }
 
             hcreator.Histograms = data;
@@ -147,5 +120,39 @@
             return hcreator.FromRow == DateTime.MinValue ? null : gs;
         }
         #endregion
+
+        #region Graph definitions
+
+        /// <summary>
+        /// Defines one graph and all its series. The series share the graph object, so they are
+        /// drawn together, and they share the range min to max split into count steps.
+        /// </summary>
+        private static void AddGraph(List<HistogramGraph> graphs, List<HistogramData> data,
+            string family, string unit, int min, int max, int count, params string[] names)
+        {
+            // The step is a whole number, so a remainder would shift the categories
+            // against the series.
+            if ((max - min) % count != 0)
+                throw new ArgumentException("Range " + min + " to " + max + " of histogram " + names[0] +
+                    " does not split into " + count + " whole steps.");
+
+            int step = (max - min) / count;
+
+            // The graph is named after its first series.
+            HistogramGraph graph = new HistogramGraph(0, 0, false, false, names[0], 0) { Unit = unit };
+            graphs.Add(graph);
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                string column = string.Format(ColumnFormat, family, names[i]);
+                // The true flag is passed only on the graph's first series.
+                data.Add(new HistogramData(column, names[i], unit, min, max, count, graph, i == 0));
+            }
+
+            // The categories are one step narrower than the series range at each end, so
+            // there are two fewer of them: 206 to 254 in 48 gives 207 to 253 in 46.
+            graph.InitCategories(min + step, max - step, count - 2);
+        }
+        #endregion
     }
 }
